Each script that a step runs against the database currently gets the connection's `ConnectionTimeout` as its command timeout. That value says how long opening a connection may take, so a slow but healthy script is aborted simply because the login limit is short.

A script's running time should no longer depend on the connection timeout. By default a script may run as long as it needs. Whoever sets up a step should be able to give it a limit in seconds, which applies to each script separately. Zero means no limit, and negative values are rejected when they are set.

`ExecuteScript` builds a `SqlCommand` from `e.Script` and then sets `cmd.CommandTimeout = Connection.ConnectionTimeout`. These two settings share a unit but not a meaning. `ConnectionTimeout` limits how long the client waits while a connection is being opened, and `CommandTimeout` limits how long it waits for a command to finish. By the time `ExecuteNonQuery` runs, the first one has done its job, so it says nothing useful about how long a script should take.

The effect is easiest to see with the `SqlConnection` default of 15 seconds. A script that needs 40 seconds on that connection gets a `CommandTimeout` of 15 and fails with a timeout `SqlException`, although nothing is wrong with it. The only way out today is to raise the connection timeout, which also makes an unreachable server take longer to be noticed. This class exists to run scripts that create and change databases, and creating a database or filling large tables can easily take longer than a login should.

The smallest conceivable fix is to drop the assignment and let `SqlCommand` use its own default of 30 seconds. I don't want that, because it only swaps one arbitrary limit for another: the 40-second script would still fail. It would also be a step backwards for anyone who has already raised the connection timeout to 300 to get long scripts through, since their scripts would suddenly have only 30 seconds. Taking the larger of a fixed number and the connection timeout avoids that regression, but it keeps the false link between the two settings.

I therefore make unlimited the default. `SqlCommand` treats a `CommandTimeout` of 0 as no limit, so every script that finishes within its time today still finishes, whatever the connection timeout is. That includes a connection whose timeout is 0, where scripts already run without a limit. The cost is that a script blocked by another session's lock now waits until the lock is released instead of giving up. For a setup script I consider that the better default, because aborting halfway is usually worse than waiting, but it shouldn't be the only choice.

That is why the limit becomes a public property of the step, `ScriptTimeout`, in seconds. With `ScriptTimeout` left alone, the 40-second script on a 15-second connection gets a `CommandTimeout` of 0 and runs to its end. With `ScriptTimeout` set to 20, the same script is aborted after about 20 seconds with the same kind of `SqlException` as before, and the connection timeout plays no part in it. The setter rejects a negative value such as -1 with an `ArgumentOutOfRangeException`. `SqlCommand` would refuse it as well, but only once the step is already running, possibly after earlier steps have changed the database.

The limit applies to each call of `ExecuteScript`, because every call creates its own command. A step made of several scripts can therefore take longer in total than its `ScriptTimeout`, and the comments on the property and the method should say so. The value is read after the `BeforeScript` handler has been called, so a handler that changes the property on its sender affects the script about to run and the ones after it.

Existing callers need no change. The constructors keep their signatures, so the `FileScriptStep` instances that `DbVersion1` adds still compile. `CreateDb` passes script text to `base.ExecuteScript` itself, so its scripts lose the login limit too. Whether any other code sets its own command timeout still has to be checked.

A test should open a connection with a connect timeout of one or two seconds and run a step whose script is a `WAITFOR DELAY` of a few seconds longer; it has to complete. The same script with `ScriptTimeout` set to 1 has to fail with a `SqlException`. A third test, which needs no server, should pin down that the property starts at 0, accepts 0 and positive values, and keeps its old value when -1 is refused.

@@ -13,6 +13,14 @@
 	{
 		#region Membervariablen
 		protected ScriptParser parser;
+		/// <summary>
+		/// Timeoutwert, bei dem die Laufzeit eines Scripts nicht begrenzt ist
+		/// </summary>
+		private const int NoTimeout = 0;
+		/// <summary>
+		/// Maximale Laufzeit eines einzelnen Scripts in Sekunden
+		/// </summary>
+		private int scriptTimeout = NoTimeout;
 		#endregion
 
 		#region EVENTS
@@ -41,6 +49,28 @@
 		public ScriptStep(string name):base(name)
 		{
 		}
+		#region Properties
+		/// <summary>
+		/// Maximale Laufzeit eines einzelnen Scripts in Sekunden.
+		/// Die Vorgabe 0 bedeutet, dass die Laufzeit nicht begrenzt ist.
+		/// Der Wert gilt für jedes Script des Steps einzeln und ist
+		/// unabhängig vom Timeout für den Verbindungsaufbau.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ</exception>
+		public int ScriptTimeout
+		{
+			get{return scriptTimeout;}
+			set
+			{
+				if(value<NoTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"Der Timeout für Scripts darf nicht negativ sein!");
+				}
+				scriptTimeout=value;
+			}
+		}
+		#endregion
+
 		#region internal Properties
 		protected ScriptParser Parser
 		{
@@ -61,7 +91,9 @@
 			}
 		}
 		/// <summary>
-		/// Führt ein bestimmtes Script in der Datenbank aus
+		/// Führt ein bestimmtes Script in der Datenbank aus.
+		/// Dauert die Ausführung länger als ScriptTimeout, wird das Script
+		/// mit einer SqlException abgebrochen; bei 0 gibt es keine Begrenzung.
 		/// </summary>
 		protected void ExecuteScript(string script)
 		{
@@ -75,7 +107,9 @@
 					BeforeScript(this,e);
 				}
 				cmd = new SqlCommand(e.Script);
-				cmd.CommandTimeout = Connection.ConnectionTimeout;
+				// ConnectionTimeout gilt nur für den Verbindungsaufbau und
+				// sagt nichts über die zulässige Laufzeit eines Scripts aus
+				cmd.CommandTimeout = ScriptTimeout;
 				cmd.Connection = Connection;
 				cmd.Transaction = Transaction;
 				cmd.ExecuteNonQuery();
